When the card image helper is destroyed while a load is still running, for example because its dialog is closed early, things stay behind. Depending on the moment, these are the hidden loaded cards, the finished copies nobody has received yet, and the asset paths that should have been released. Nothing cleans them up later.

Destroying the helper at any point of a load should leave no card objects or held assets from that load, even if the cards only arrive afterwards. A load that completes must still hand its cards to the caller, which keeps them as today.

The helper's cleanup is OnDestroy, and today it does one thing: it passes _loadList to RemoveAssetGroup and clears it. That is only right if everything the load has brought in is already in _loadList when the object dies. Loading is a coroutine with several waits, and Unity stops a coroutine together with its MonoBehaviour, so whatever the code after a wait was going to record is never recorded. I need to go through each wait and ask what is owned at that moment but not yet written down.

The first wait is the per-frame poll for the CardLoadSelect callback. That callback belongs to UIManager, so it can probably still run after the helper has gone. It hides every card and stores the list in a local variable of a coroutine that will never resume. The cards stay hidden and the paths stay in ResourcesManager.CardListAssetPathList. The same happens if destruction falls between the callback and the frame in which the poll resumes.

The second wait is the special texture load. The paths in specialCardLoadList go into _loadList only after LoadAssetGroupAsync has finished, and the card list and the shared path list are taken over only after that. The third wait is the single frame in which the copies in cloneCardList are switched off. They are not children of the helper as far as this code goes, and onFinish has not run, so no caller has been told about them. If the helper dies there, they stay switched off for good.

Take three cards, one of them special, with the helper destroyed during the texture wait. Under the present lines _loadList has received nothing from this load, so OnDestroy releases none of its paths. Three inactive cards remain, the shared card list still has three entries, and the shared path list is still full. Under the new lines the three cards were recorded in the callback, and both the shared paths and the special path are in _loadList before the wait begins. OnDestroy then destroys three objects and releases all of those paths.

Now take the same three cards with the helper destroyed before the callback fires. OnDestroy has nothing to do in either version. Today the late callback just hides three cards. In the new version it takes them over, sees that the helper is already destroyed, and runs the same cleanup straight away, so the three cards are destroyed and their paths released.

The simplest idea is to move only the AddRange for the special paths ahead of its wait. That is needed, but it covers a single window and leaves all the GameObjects. Another idea is to parent the loaded cards under the helper as soon as they arrive, so Unity destroys them with it. That fails for a callback arriving after destruction, since there is no transform left to parent to, and it would change the hierarchy the cards have when they are copied. A list of objects that nobody has received yet handles every window the same way, and it works per object rather than per load.

So the takeover moves into the callback. One method copies and clears the shared card list, hides the cards, records them, and moves the shared paths into _loadList. The coroutine then simply assigns the result to _cardObjDataList. The visible effect is that both shared lists are emptied when the callback runs instead of after the texture wait. I have to check that UIManager does not read either list after invoking the callback. The present callback already walks the card list there, so its contents are probably complete by then.

Ownership also has to end at the right moment. An original leaves the unclaimed list once it is parented under the helper, because from then on it dies with it. The copies enter the list just before the one-frame wait and leave it as they are shown again, right before onFinish. This matters because callers such as QuestSpecialBattleResult take CardObj from GetCardObjData and keep using it. After a completed load, destroying the helper must not destroy those copies, and with an empty unclaimed list it only releases the paths, as now.

Recording the special paths early means RemoveAssetGroup may receive a path whose load was cut off halfway. It probably tolerates that, but it should be confirmed in ResourcesManager. I accept this because the alternative is a texture that nothing ever releases. The order inside _loadList changes too, with the shared paths now ahead of the special ones, which should not matter for a group release.

Tests should destroy the helper at four moments: before the callback, during the special texture wait, during the frame when the copies are hidden, and after onFinish. The first three should leave no card objects from the load, an empty CardListAssetPathList, and every collected path passed to RemoveAssetGroup. In those cases onFinish must not run. The fourth should leave the copies alive and active while the originals go with the helper. An ordinary load without special cards is worth pinning as well, since it skips the middle wait.

@@ -13,8 +13,9 @@
 	/// Loads card objects through UIManager, waits for its completion callback, then loads extra
 	/// textures for the special ids listed below. Each loaded card is cloned, and the clone is
 	/// shown and set up with its id, scale, depth and the caller's customization, while the
-	/// original is hidden under this object. Asset paths collected along the way are released in
-	/// OnDestroy, so this helper owns them once loading has run.
+	/// original is hidden under this object. This helper owns the loaded cards and asset paths from
+	/// the moment they arrive; clones pass to the caller when onFinish runs. Whatever it still owns
+	/// is released in OnDestroy, or on arrival if the helper is already destroyed by then.
 	/// </summary>
 	public class CardImageHelpder : MonoBehaviour
 	{
@@ -35,6 +36,12 @@
 		private List<UIBase_CardManager.CardObjData> _cardObjDataList;
 		private List<string> _loadList = new List<string>();
 
+		/// <summary>
+		/// Cards that are neither parented under this object nor handed to the caller yet.
+		/// </summary>
+		private List<GameObject> _unclaimedObjList = new List<GameObject>();
+		private bool _isDestroyed = false;
+
 		public UIBase_CardManager.CardObjData GetCardObjData(int index)
 		{
 			return _cardObjDataList[index];
@@ -47,8 +54,47 @@
 
 		private void OnDestroy()
 		{
+			_isDestroyed = true;
+			ReleaseOwned();
+		}
+
+		private void ReleaseOwned()
+		{
+			foreach (var obj in _unclaimedObjList)
+			{
+				Destroy(obj);
+			}
+			_unclaimedObjList.Clear();
+
 			ResourcesManager.RemoveAssetGroup(_loadList);
 			_loadList.Clear();
+		}
+
+		/// <summary>
+		/// Moves the loaded cards and their asset paths out of the shared lists, which hands their
+		/// release to this helper.
+		/// </summary>
+		private List<UIBase_CardManager.CardObjData> TakeLoadedCards()
+		{
+			var sharedCardList = UIManager.GetInstance().getCardList2DObjs();
+			var cardList = new List<UIBase_CardManager.CardObjData>(sharedCardList);
+			sharedCardList.Clear();
+			foreach (var card in cardList)
+			{
+				card.CardObj.SetActive(false);
+				_unclaimedObjList.Add(card.CardObj);
+			}
+
+			var sharedPathList = ResourcesManager.CardListAssetPathList;
+			_loadList.AddRange(sharedPathList);
+			sharedPathList.Clear();
+
+			// OnDestroy has already run, so nothing else would release these.
+			if (_isDestroyed)
+			{
+				ReleaseOwned();
+			}
+			return cardList;
 		}
 
 		public static string GetBossRushTexturePath(int id, bool isFetch)
@@ -81,11 +127,7 @@
 				() =>
 				{
 					isLoaded = true;
-					originalCardObjectList = UIManager.GetInstance().getCardList2DObjs();
-					foreach(var card in originalCardObjectList)
-					{
-						card.CardObj.SetActive(false);
-					}
+					originalCardObjectList = TakeLoadedCards();
 				}
 				);
 			// Polls once per frame until the CardLoadSelect callback sets the flag.
@@ -105,18 +147,12 @@
 
 			if (specialCardLoadList.Count > 0)
 			{
+				// Recorded before the wait, so OnDestroy releases them even if it cuts the load short.
+				_loadList.AddRange(specialCardLoadList);
 				yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(specialCardLoadList, () => { }));
-				_loadList.AddRange(specialCardLoadList);
-			}
-
-			_cardObjDataList = new List<UIBase_CardManager.CardObjData>(originalCardObjectList);
-			originalCardObjectList.Clear();
-
-			// The shared path list is copied into _loadList and then cleared, which hands the
-			// release of those assets to this helper.
-			var loadList = ResourcesManager.CardListAssetPathList;
-			_loadList.AddRange(new List<string>(loadList));
-			loadList.Clear();
+			}
+
+			_cardObjDataList = originalCardObjectList;
 
 			int i = 0;
 			List<GameObject> cloneCardList = new List<GameObject>();
@@ -147,17 +183,21 @@
 
 				original.transform.parent = transform;
 				original.SetActive(false);
+				_unclaimedObjList.Remove(original);
 				i++;
 			}
 
 			// Clones are hidden for one frame, then shown again before onFinish runs.
+			// Until then no caller has them, so they stay in _unclaimedObjList.
 			foreach(var cloneCard in cloneCardList)
 			{
 				cloneCard.SetActive(false);
 			}
+			_unclaimedObjList.AddRange(cloneCardList);
 			yield return null;
 			foreach (var cloneCard in cloneCardList)
 			{
+				_unclaimedObjList.Remove(cloneCard);
 				cloneCard.SetActive(true);
 			}
 			onFinish();
